The data storage section lets a model map entry name any storage, and nothing checks that the name matches a declared DiskStorage. A typo in the config loads without complaint, and the mistake only shows up, if at all, wherever the mapping is later used. The section also has no way to answer "where does this model live?", so callers have to scan both collections themselves. The section should reject map entries naming undeclared storages when it loads. It should also offer a lookup that gives a model's storage path, falling back to the default path when the model is unmapped.

The section is a plain ConfigurationSection with a required DefaultStoragePath, a few numeric limits, the admin retry values, and two BasicMap collections. DiskStoragesCollection is keyed by StorageName and ModelToStorageMapEntriesCollection is keyed by ModelName. String checks are lazy by design: each required string getter throws "... can not be empty" when it is read, not when the file is parsed. The collection keys are the exception, because GetElementKey reads StorageName and ModelName while each collection is built.

ModelToStorageMapEntryElement.StorageName has no check at all. It is optional, so an entry can legitimately leave it out, and its comment already warns that callers can get null or empty. Nothing, though, ties a non-empty value to the DiskStorages collection. An entry with ModelName "A.rvt" and StorageName "Storag1", next to a single DiskStorage called "Storage1", loads cleanly today. The section hands back "Storag1" as if it were meaningful. That is the real gap: the only place that knows both collections is this section, and it never compares them.

The other gap is lookup. Both collections expose only enumeration, and BaseGet is protected. The settings class turns them into IEnumerable via Cast, and ModelPathUtils loops over every disk storage. Answering "what path does this model use?" means walking the map entries, then walking the storages, then falling back to DefaultStoragePath. The section is the natural owner of that rule, because it owns the data and the meaning of an empty StorageName.

For the check I override PostDeserialize on the section. ConfigurationElement calls it once an element has been read completely, and for the section that is after both child collections have been filled. So it is the first point where both collections can be compared. The override calls the base, walks ModelToStorageMapEntries, and for each entry with a non-empty StorageName asks DiskStorages whether that name is declared. Every miss goes into a list as "'name' (model 'model')". If the list is not empty, one exception names them all, so a config with several typos is fixed in one pass instead of one failure at a time. It throws a plain Exception with a text in the same style as the existing "can not be empty" messages, because that is how the whole file reports bad values.

I considered putting the check into the StorageName getter on the entry, next to the other empty checks. That does not work: an element does not know its siblings in another collection, and the check would still fire only on read. I also considered making every string check eager at load time. That would change when DefaultStoragePath throws, and the class comment describes that timing as intended. So I keep the lazy checks and add only the one check that needs the whole section. The class summary, which currently says strings are checked only when read, gets a clause naming this single load-time check so it stays true.

The PostDeserialize override deliberately does not read DefaultStoragePath. A config with an empty default path still loads and still fails on first read, exactly as today. It reads entry.ModelName and entry.StorageName of disk storages only through keys that GetElementKey has already read successfully while building the collections. So no new "can not be empty" exception can come out of the load-time check.

For lookup, each collection gets a small public method that wraps BaseGet. DiskStoragesCollection gets GetStorage and Contains, and ModelToStorageMapEntriesCollection gets GetEntry and Contains. I avoid a string indexer: ConfigurationElement already has a protected this[string] for property values, which this file uses all over, and hiding it with a differently typed public indexer on the collections would be confusing and draw a hiding warning. The methods return null for a null or empty name instead of passing it to BaseGet, so a caller holding an entry with no StorageName can pass it straight in. Names are matched through BaseGet, so they match exactly the way the collections key their items and cannot drift from that.

On the section itself, GetStorageNameForModel returns the mapped entry's StorageName as it stands, or null when the model has no entry. GetStoragePathForModel builds on it. An empty model name throws with the same "ModelName can not be empty" text the element uses. A model with no entry, or whose entry names no storage, gets DefaultStoragePath, so the default getter's empty check still applies there. A mapped model gets the StoragePath of the named storage, which still goes through that getter's own empty check.

If the named storage is missing at that point, the method throws instead of quietly falling back to the default. Silently moving a model to the default path would be worse than failing. After a normal load this cannot happen, because PostDeserialize has already rejected such names. It remains reachable only when the section was changed through the setters in code, and a comment there says so.

Two examples show the difference. First, take DiskStorage "Storage1" with path "D:\Projects" and a map entry "A.rvt" → "Storag1". Today the section loads and reports "Storag1" for that model. With the new lines, loading throws "ModelToStorageMapEntries refer to undeclared DiskStorage: 'Storag1' (model 'A.rvt')". Second, with the entry corrected to "Storage1", GetStoragePathForModel("A.rvt") returns "D:\Projects". GetStoragePathForModel("B.rvt"), with no entry, returns whatever DefaultStoragePath holds.

Edge cases. An entry with StorageName left out, or set to "", is skipped by the check and resolves to the default path. The entry's comment is extended to say that an empty value means the default storage and that a non-empty one must be declared. When no ModelToStorageMapEntries element is present, the collection is empty, so the loop does nothing and loading behaves as today. A config that declares storages but maps nothing is unaffected. The only configs that newly fail to load are ones whose map already points at a storage that does not exist, and that is the point of the task.

Nothing a caller uses today changes shape. The properties, their defaults and their getters are untouched. DiskStorages and ModelToStorageMapEntries still return the same collection types, so the Cast calls in the settings class and the foreach in ModelPathUtils compile and enumerate the same elements in the same order. The new members are purely additive. They sit on an internal section and internal collections, so they widen nothing outside the assembly. The only new dependency is System.Collections.Generic, for the List that collects the misses.

Tests should pin down several cases. A config whose map entry names an undeclared storage must fail to load, and the message must list every bad name with its model. A map entry with no StorageName must still load and resolve to the default path. A mapped model must resolve to its storage's path, and an unmapped model to the default path. GetStorage must return null for an unknown name and for an empty one. The existing assertion that "Storage2" has path "D:\Revit Server 2015\Projects" must keep passing unchanged. A further case should confirm that an empty DefaultStoragePath still loads and throws only when the property is read.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.Configuration
 {
     /// <summary>
     /// Reads the data storage settings section. String values are checked when they are read, not
-    /// when the file is loaded.
+    /// when the file is loaded; the one load-time check is that model map entries name declared disk
+    /// storages.
     /// </summary>
     internal class DataStorageServiceConfiguration : ConfigurationSection
     {
@@ -98,10 +100,75 @@
         {
             get { return (uint)this["AdminWaitClientUnlockRetryInterval"]; }
         }
+
+        /// <summary>
+        /// Returns the name of the disk storage the model is mapped to, or null when the model has no
+        /// map entry. An entry without a storage name gives null or empty as it stands in the file.
+        /// </summary>
+        public string GetStorageNameForModel(string modelName)
+        {
+            var entry = ModelToStorageMapEntries.GetEntry(modelName);
+            return entry == null ? null : entry.StorageName;
+        }
+
+        /// <summary>
+        /// Returns the path where the model's data is kept: the path of the disk storage it is mapped
+        /// to, or DefaultStoragePath when the model has no entry or its entry names no storage.
+        /// </summary>
+        public string GetStoragePathForModel(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                throw new Exception("ModelName can not be empty");
+            }
+
+            var storageName = GetStorageNameForModel(modelName);
+            if (string.IsNullOrEmpty(storageName))
+            {
+                return DefaultStoragePath;
+            }
+
+            var storage = DiskStorages.GetStorage(storageName);
+            if (storage == null)
+            {
+                // Loading rejects unknown names, so this only happens when the section was changed in code.
+                throw new Exception(string.Format(
+                    "DiskStorage '{0}' mapped for model '{1}' is not declared", storageName, modelName));
+            }
+
+            return storage.StoragePath;
+        }
+
+        /// <summary>
+        /// Runs once the whole section has been read and checks that every model map entry that names
+        /// a storage names one declared under DiskStorages. Other string values are still checked only
+        /// when read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var unknownStorages = new List<string>();
+            foreach (ModelToStorageMapEntryElement entry in ModelToStorageMapEntries)
+            {
+                var storageName = entry.StorageName;
+                if (!string.IsNullOrEmpty(storageName) && !DiskStorages.Contains(storageName))
+                {
+                    unknownStorages.Add(string.Format("'{0}' (model '{1}')", storageName, entry.ModelName));
+                }
+            }
+
+            if (unknownStorages.Count > 0)
+            {
+                throw new Exception("ModelToStorageMapEntries refer to undeclared DiskStorage: "
+                    + string.Join(", ", unknownStorages.ToArray()));
+            }
+        }
     }
 
     /// <summary>
     /// BasicMap lets items appear directly as &lt;DiskStorage&gt; elements, keyed by StorageName.
+    /// Storages can be looked up by that name.
     /// </summary>
     internal class DiskStoragesCollection : ConfigurationElementCollection
     {
@@ -132,6 +199,27 @@
                 return "DiskStorage";
             }
         }
+
+        /// <summary>
+        /// Returns the disk storage declared with the given name, or null when there is none.
+        /// </summary>
+        public DiskStorageElement GetStorage(string storageName)
+        {
+            if (string.IsNullOrEmpty(storageName))
+            {
+                return null;
+            }
+
+            return (DiskStorageElement)BaseGet(storageName);
+        }
+
+        /// <summary>
+        /// Tells whether a disk storage with the given name is declared.
+        /// </summary>
+        public bool Contains(string storageName)
+        {
+            return GetStorage(storageName) != null;
+        }
     }
 
     /// <summary>
@@ -174,6 +262,7 @@
 
     /// <summary>
     /// Items appear directly as &lt;ModelToStorageMapEntry&gt; elements, keyed by ModelName.
+    /// Entries can be looked up by that name.
     /// </summary>
     internal class ModelToStorageMapEntriesCollection : ConfigurationElementCollection
     {
@@ -201,6 +290,27 @@
             {
                 return "ModelToStorageMapEntry";
             }
+        }
+
+        /// <summary>
+        /// Returns the map entry for the given model, or null when the model is not mapped.
+        /// </summary>
+        public ModelToStorageMapEntryElement GetEntry(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return null;
+            }
+
+            return (ModelToStorageMapEntryElement)BaseGet(modelName);
+        }
+
+        /// <summary>
+        /// Tells whether the given model has a map entry.
+        /// </summary>
+        public bool Contains(string modelName)
+        {
+            return GetEntry(modelName) != null;
         }
     }
 
@@ -227,7 +337,8 @@
 
         /// <summary>
         /// Unlike ModelName, this is optional and has no empty check, so callers can get null or
-        /// empty.
+        /// empty. Null or empty leaves the model in the default storage; any other value must name a
+        /// declared DiskStorage, which the section checks once it is loaded.
         /// </summary>
         [ConfigurationProperty("StorageName", IsRequired = false)]
         public string StorageName
